The task and event collectors are only ever read at one fixed page size. The task-paging loop in the first test is written inline for pages of two. The login-event check and the scheduled-task check each make a single read of up to 100 or 1000 items and assume that is everything. Nothing shows that page boundaries leave unchanged which items come back or their order, and nothing pages through events at all. Tests should be able to read any collector to its end at a chosen page size and check that the results agree.

The first test already contains the one real paging loop in the file. It is a for statement that calls ReadNextTasks with a maximum of 2, asserts each page holds between one and two tasks, appends the keys, and stops when the collector returns null. It works, but it is bound to that test, to tasks, and to a page size of 2. Everywhere else the file reads a collector with single calls and no loop. LogsAUserEventAndFindsIt calls ReadNextEvents(collector, 100) and runs Assert.All over whatever single page comes back. ScheduledTasksAreKeptPerEntityAndRun calls ReadNextTasks(tasks, 1000) and takes Last() of that one page.

Those single reads hold a quiet assumption that one call returns the whole tail of the history. The fixture is shared, and the header comment says so: tasks and events from other tests pile up in the same history. So "the last task" is only truly the newest one if the read reached the end. Reading to null is the only way the test code itself can know it has reached the end. The same goes for "every login event mentions logging in", which is only checked over the first page.

The bigger gap is coverage. The collectors are the thing under test here. Nothing asserts that reading with pages of 1, of 3, or of 1000 gives the same tasks in the same order. Nothing shows that events page the way tasks do. A stand-in that dropped or repeated an item at a page boundary would get through the first test only if the boundary happened to miss the three keys it filters for.

I want one way to read a collector to its end at a given page size, usable for tasks and for events, with the per-page bounds check built in. I will write two small private helpers next to AddHost, ReadAllTasks and ReadAllEvents. Each takes the collector and a page size and returns a List of the TaskInfo or Event objects. They keep exactly the loop shape the file already uses: declare the page in the for header, read until null, add the page, and assert InRange(page.Length, 1, pageSize) in the body. The existing loop's check was InRange(page.Length, 1, 2), so with pageSize 2 the first test keeps the same assertion. Returning the objects instead of keys lets the scheduled-task test still look at entityName and the event tests look at fullFormattedMessage.

I considered one generic helper taking the read function as a delegate. ReadNextTasks and ReadNextEvents return different array types, though, and the file's style is plain and direct. Two three-line methods read better than a generic with a Func parameter, and they need no new imports. System.Collections.Generic and System.Linq are already there, and Event and TaskInfo come from VimApi, which the file already uses.

With the helpers in place, the first test reads ReadAllTasks(collector, 2).Select(t => t.key).ToList() into read. The comment above it stays true, since pages of at most two are still read until null. The Where(made.Contains) comparison and the ReadPreviousTasks check after it are untouched. The collector is still at the end of its history when ReadPreviousTasks(collector, 1) runs, because the helper reads until null just as the loop did.

A new test covers page-size independence. It makes a fourth folder, tasks-folder-d, and adds hosts h6 through h9, keeping the four task keys in order. Then, for page sizes 1, 3 and 1000, it creates a fresh collector with an empty TaskFilterSpec, reads it to the end, filters by the made keys, asserts they equal made, and destroys the collector. With a page size of 1, every page must hold exactly one task, because InRange(1, 1) allows nothing else. The four new keys then arrive across at least four pages, and the filtered list must still be the keys for h6, h7, h8 and h9 in that order. With a page size of 3 they may straddle a boundary, for example the first two at the end of one page and the last two on the next. The order must survive that. With 1000, everything likely fits on one page, and the result must be the same. A fresh collector per size matters because a collector that has been read to its end returns null from then on. Destroying each one afterwards keeps the stand-in from accumulating collectors.

A matching test for events logs three user events, "step one", "step two" and "step three", on the root folder. It opens a collector filtered to GeneralUserEvent, reads it at a page size of 2, and asserts that the messages, filtered to those three, come back in logging order. The "backup done" event from the other test also matches the type filter, which is exactly why the filter is applied. This test rests on ReadNextEvents returning null at the end of the history the way ReadNextTasks does. That is probably so, since the stand-in very likely implements both collectors alike, but it is the one assumption I am adding.

The login check in LogsAUserEventAndFindsIt moves to ReadAllEvents(collector, 100), so every login event in the history is checked, not just the first hundred. Switching from a raw array to a list opens one hole, though. Today a null result would make Assert.All throw, whereas an empty list would let it pass with nothing checked. So I add Assert.NotEmpty first. The caller is signed in, so at least one login event must exist. That keeps the check at least as strict as it is today and a little stricter if an empty array ever came back.

In the scheduled-task test, ReadNextTasks(tasks, 1000).Last() becomes ReadAllTasks(tasks, 1000).Last(). Under the present line, a history of more than 1000 tasks would hand back the thousandth task rather than the newest, and the entityName check would compare against the wrong entry. Under the new line the read continues to null, so Last() is really the newest task, the one the run recorded on tasks-folder-c. Its comment already says Last picks the newest entry in the shared history, and that is now guaranteed rather than assumed.

I leave the third test alone. Its ReadNextTasks(collector, 5).Single() after a reset at page size 1 checks a specific view of the collector, and reading to the end would change what it asserts. The cancel and error-state checks in the first test are also unchanged.

Finally, the header comment says collectors page through the tasks. I extend it with one sentence saying that reads go on until the collector reports the end, at whatever page size a test picks, so a reader knows why the helpers exist. No existing assertion is dropped or loosened. Every changed read either keeps its old bound or becomes stricter.

@@ -3,6 +3,8 @@
  * tasks, collectors page through those tasks, and scheduled tasks are attached to inventory
  * entities. The fixture is shared, so tasks and events from other tests appear in the same
  * history. The assertions therefore filter by the keys a test made itself or take the last item.
+ * Collectors are read until they report the end, at whatever page size a test picks, so the
+ * last item really is the newest one and page boundaries can be checked not to matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +23,29 @@
             return vim.AddStandaloneHost_Task(folder, new HostConnectSpec { hostName = name }, true);
         }
 
+        List<TaskInfo> ReadAllTasks(ManagedObjectReference collector, int pageSize) {
+            // Reads pages of at most pageSize tasks until the collector returns null. Every page
+            // that does come back holds at least one task and no more than were asked for.
+            List<TaskInfo> read = new List<TaskInfo>();
+            for (TaskInfo[] page; (page = vim.ReadNextTasks(collector, pageSize)) != null; read.AddRange(page)) Assert.InRange(page.Length, 1, pageSize);
+            return read;
+        }
+
+        List<Event> ReadAllEvents(ManagedObjectReference collector, int pageSize) {
+            // The same for events: pages of at most pageSize, read until the collector returns null.
+            List<Event> read = new List<Event>();
+            for (Event[] page; (page = vim.ReadNextEvents(collector, pageSize)) != null; read.AddRange(page)) Assert.InRange(page.Length, 1, pageSize);
+            return read;
+        }
+
         [Fact]
         public void PagesThroughTheTasksItsCallsMadeAndCancelsOne() {
             ManagedObjectReference folder = vim.CreateFolder(content.rootFolder, "tasks-folder");
             string[] made = new[] { "h1", "h2", "h3" }.Select(h => AddHost(folder, h).Value).ToArray();
             ManagedObjectReference collector = vim.CreateCollectorForTasks(content.taskManager, new TaskFilterSpec());
-            List<string> read = new List<string>();
             // Pages of at most two tasks are read until the collector returns null. With three new
             // tasks this takes at least two pages, for example 2 then 1.
-            for (TaskInfo[] page; (page = vim.ReadNextTasks(collector, 2)) != null; read.AddRange(page.Select(t => t.key))) Assert.InRange(page.Length, 1, 2);
+            List<string> read = ReadAllTasks(collector, 2).Select(t => t.key).ToList();
             // Tasks from other tests are dropped, and the ones made here must appear in creation
             // order.
             Assert.Equal(made, read.Where(made.Contains));
@@ -47,6 +63,21 @@
         }
 
         [Fact]
+        public void SameTasksComeBackInOrderWhateverThePageSize() {
+            ManagedObjectReference folder = vim.CreateFolder(content.rootFolder, "tasks-folder-d");
+            string[] made = new[] { "h6", "h7", "h8", "h9" }.Select(h => AddHost(folder, h).Value).ToArray();
+            // A fresh collector is made for each page size, since one that has been read to its end
+            // returns nothing more. Page boundaries may fall anywhere among the four new tasks,
+            // but they must neither drop, repeat nor reorder them.
+            foreach (int pageSize in new[] { 1, 3, 1000 }) {
+                ManagedObjectReference collector = vim.CreateCollectorForTasks(content.taskManager, new TaskFilterSpec());
+                List<string> read = ReadAllTasks(collector, pageSize).Select(t => t.key).ToList();
+                Assert.Equal(made, read.Where(made.Contains));
+                vim.DestroyCollector(collector);
+            }
+        }
+
+        [Fact]
         public void LogsAUserEventAndFindsIt() {
             vim.LogUserEvent(content.eventManager, content.rootFolder, "backup done");
             // The last match is taken because other tests in the shared history may also have
@@ -55,8 +86,23 @@
             Assert.Equal("backup done", logged.fullFormattedMessage);
             Assert.Equal("bob", logged.userName);
             ManagedObjectReference collector = vim.CreateCollectorForEvents(content.eventManager, new EventFilterSpec { type = new[] { "UserLoginSessionEvent" } });
-            // Each login event that is read must mention the login in its message.
-            Assert.All(vim.ReadNextEvents(collector, 100), e => Assert.Contains("logged in", e.fullFormattedMessage));
+            // The caller is signed in, so there is at least one login event, and each one in the
+            // history, not only the first page, must mention the login in its message.
+            List<Event> logins = ReadAllEvents(collector, 100);
+            Assert.NotEmpty(logins);
+            Assert.All(logins, e => Assert.Contains("logged in", e.fullFormattedMessage));
+        }
+
+        [Fact]
+        public void PagesUserEventsInTheOrderTheyWereLogged() {
+            string[] logged = new[] { "step one", "step two", "step three" };
+            foreach (string message in logged) vim.LogUserEvent(content.eventManager, content.rootFolder, message);
+            ManagedObjectReference collector = vim.CreateCollectorForEvents(content.eventManager, new EventFilterSpec { type = new[] { "GeneralUserEvent" } });
+            // Other tests log user events too, so only the three messages logged here are kept.
+            // Read two at a time, they must still come back in the order they were logged.
+            List<string> read = ReadAllEvents(collector, 2).Select(e => e.fullFormattedMessage).ToList();
+            Assert.Equal(logged, read.Where(logged.Contains));
+            vim.DestroyCollector(collector);
         }
 
         [Fact]
@@ -97,7 +143,7 @@
             ManagedObjectReference tasks = vim.CreateCollectorForTasks(content.taskManager, null);
             // Running the scheduled task records a task on the folder. Last picks it because it is
             // the newest entry in the shared history.
-            Assert.Equal("tasks-folder-c", vim.ReadNextTasks(tasks, 1000).Last().entityName);
+            Assert.Equal("tasks-folder-c", ReadAllTasks(tasks, 1000).Last().entityName);
             vim.RemoveScheduledTask(nightly);
             Assert.Null(vim.RetrieveEntityScheduledTask(content.scheduledTaskManager, folder));
         }
